Repairing several damaged buildings in a row is tedious in the repair tab. Each finished repair sends the tab back to its empty state, so the player has to find and click the next marker on the map every time. Add an option that, when turned on, makes the tab move straight to the next building that still shows a repair marker once a repair completes. The new selection should be highlighted as if it had been picked on the map. With the option off, which stays the default, the tab should behave exactly as it does today.

Today a repair finishes in OnRepairButtonAnimationEnd. That handler restores the structure, spends the villager time, raises villageItemsChanged and destroys the marker. It then calls SelectBuilding(null), which clears the previous building's highlight and switches the tab back to the empty panel. That is the only outcome. Even when other markers remain, the player gets the "select a damaged building on the map" message and has to click again. In a village with many damaged buildings, that is one extra round trip per repair.

I want an opt-in public bool on the component, defaulting to false. The scene setup code fills the component field by field and never sets such a flag, so existing scenes keep the current behaviour. When the flag is set, the end of the animation should pass the next eligible building to SelectBuilding instead of null. SelectBuilding already clears the old highlight and rebuilds the panels. The handler then marks the new building as selected with Utility.SetBuildingSelected(next, true). SelectBuilding only ever clears highlights, and probably the repair tool is what sets them when the player clicks a marker.

The key question is which building counts as "next". A marker is made in OnEnable only for buildings whose spentBuildTime equals requiredBuildTime and whose CurrentStructure is below maxStructure. Repair depends on that marker: it casts selectedBuilding.uiOnMap to DamagedBuildingUIOnMap and calls SetStarsValues on it, and the end handler destroys it. So the next building must satisfy exactly that condition. Utility.IsRepairable, which AreThereDamagedBuildings uses, would be the obvious alternative. But nothing here shows that it matches the marker condition, and an unfinished damaged building without a marker would make the next Repair fail. I therefore move the marker condition into a small helper and use it both in OnEnable and in the search, so the two cannot drift apart. I also require candidate.uiOnMap != null. Unity's null comparison is false for a live marker, and probably true for markers destroyed by an earlier UIOnMapManager.Clear.

For the order, I take the array from ListMapEntitiesWithComponent<Building>, find the repaired building with System.Array.IndexOf, and walk forward from the following index, wrapping with modulo over the array length. The walk runs for offsets 1 through Length, so every entry is visited once. The repaired building comes up at the last offset and is skipped explicitly. It would also fail the structure check anyway, because CurrentStructure has already been set to maxStructure before the search runs. If IndexOf returns -1, the walk covers indices 0 through Length-1, which is still complete. An empty array skips the loop and returns null. Walking forward rather than always starting from index 0 gives the player a stable "next" feel instead of bouncing back to the first building in the list.

Here are two examples, with the listing [A, B, C] where all three are finished and damaged. With the flag set, repairing B gives offset 1, which is C, so C becomes selected and highlighted. Repairing C next wraps around to A. Repairing A last finds no candidate, so SelectBuilding(null) runs and the empty panel shows the no-damaged-building key, exactly as today. With the flag off, nextBuilding is null for all three repairs, and the handler makes the same calls in the same order as it does now.

Ordering inside the handler matters. The search runs after the marker's Destroy call. That call is deferred to the end of the frame, but the repaired building is excluded by the structure check anyway. The search must also run before SelectBuilding, while selectedBuilding still holds the repaired building. SpendTime and villageItemsChanged have already run at that point. So when SelectBuilding(next) rebuilds the panels, VillagerSelector.SetRequiredTime and CanRepair see the villager's remaining actionTime and the updated stock, and the message for the new building is correct straight away. InteractionManager.SetAllInteractionsPermitted(true) stays the last call, so the player cannot start a second repair until the first has fully settled.

Another approach would be to keep the old selection and only refresh the content. But the repaired building has no damaged need left, and its marker is gone, so that would leave Repair pointing at a destroyed marker. Changing SelectBuilding itself to set the highlight would also work. However, the repair tool calls SelectBuilding from outside, and I do not want to alter what that call does for it. Keeping the highlight call in the end handler limits the change to the new path.

Comments need to follow along. The file header says the marker is destroyed and the selection is cleared. The handler's summary says SelectBuilding(null) always returns the tab to the empty panel. Both become conditional on the flag. The comment about unfinished buildings being skipped moves from the loop in OnEnable onto the new helper, where the condition now lives.

A test should pin down a few cases. With the flag off, the tab ends empty after a repair. With the flag on and one other marked building, that building ends up selected and highlighted, and the panels show its needs. The wrap-around from the last listed building to an earlier one should work. A damaged but unfinished building must never be chosen, and a building whose marker was cleared must never be chosen either.

@@ -6,7 +6,8 @@
  * selection or the language changes. Repair checks with CanRepair, locks interactions, fills the
  * marker's stars, sends the chosen items flying to the building and starts the button animation.
  * When that animation ends, the structure is restored, the time is spent, the marker is destroyed
- * and the selection is cleared.
+ * and the selection is cleared, or moved to the next marked building when
+ * selectNextDamagedBuildingAfterRepair is set.
  */
 namespace Jalmeria.UI.Tab.Content
 {
@@ -56,6 +57,11 @@
         public Color notEnoughMaterialBackgroundColor;
         public DamagedBuildingUIOnMap damagedBuildingUIOnMapPrefab;
         public ScrollRect materialsScrollRect;
+        /// <summary>
+        /// When set, finishing a repair selects the next building that still has a marker instead
+        /// of returning the tab to its empty state, so several buildings can be repaired in a row.
+        /// </summary>
+        public bool selectNextDamagedBuildingAfterRepair;
 
         private Building selectedBuilding;
         /// <summary>
@@ -92,10 +98,7 @@
             Building[] damageableBuildings = Village.Instance.levelMap.ListMapEntitiesWithComponent<Building>();
             foreach (Building building in damageableBuildings)
             {
-                // Only finished buildings below maximum structure get a marker; unfinished ones
-                // are skipped even when damaged.
-                if (building.spentBuildTime == building.requiredBuildTime
-                    && building.CurrentStructure < building.maxStructure)
+                if (NeedsRepairMarker(building))
                 {
                     CreateDamagedBuildingUIOnMap(building);
                 }
@@ -113,6 +116,34 @@
             UIOnMapManager.Instance.Clear();
             if (selectedBuilding != null)
                 Utility.SetBuildingSelected(selectedBuilding, false);
+        }
+
+        /// <summary>
+        /// Only finished buildings below maximum structure get a marker; unfinished ones are
+        /// skipped even when damaged.
+        /// </summary>
+        private bool NeedsRepairMarker(Building building)
+        {
+            return building.spentBuildTime == building.requiredBuildTime
+                && building.CurrentStructure < building.maxStructure;
+        }
+
+        /// <summary>
+        /// Returns the first building after the given one in the map's listing, wrapping around to
+        /// the start, that still needs a marker and has one. Returns null when none is left.
+        /// </summary>
+        private Building FindNextDamagedBuilding(Building current)
+        {
+            Building[] buildings = Village.Instance.levelMap.ListMapEntitiesWithComponent<Building>();
+            int start = System.Array.IndexOf(buildings, current);
+            for (int offset = 1; offset <= buildings.Length; offset++)
+            {
+                Building candidate = buildings[(start + offset) % buildings.Length];
+                if (candidate != current && NeedsRepairMarker(candidate) && candidate.uiOnMap != null)
+                    return candidate;
+            }
+
+            return null;
         }
 
         private bool AreThereDamagedBuildings()
@@ -251,8 +282,9 @@
 
         /// <summary>
         /// Runs when the repair animation completes. The marker is destroyed before
-        /// SelectBuilding(null), which clears selectedBuilding and switches the tab back to the
-        /// empty panel.
+        /// SelectBuilding, which by default receives null, clearing selectedBuilding and switching
+        /// the tab back to the empty panel. With selectNextDamagedBuildingAfterRepair set, the next
+        /// marked building is selected and highlighted instead, if there is one.
         /// </summary>
         private void OnRepairButtonAnimationEnd()
         {
@@ -262,7 +294,10 @@
             if (Village.Instance.villageItemsChanged != null)
                 Village.Instance.villageItemsChanged();
             Destroy(selectedBuilding.uiOnMap.gameObject);
-            SelectBuilding(null);
+            Building nextBuilding = selectNextDamagedBuildingAfterRepair ? FindNextDamagedBuilding(selectedBuilding) : null;
+            SelectBuilding(nextBuilding);
+            if (nextBuilding != null)
+                Utility.SetBuildingSelected(nextBuilding, true);
             InteractionManager.Instance.SetAllInteractionsPermitted(true);
         }
 
